Emptying a container of 8-byte elements is unsafe when tearing down one of those elements throws. The storage block is never freed, and the container's three words still describe it. A later teardown therefore walks elements that were already torn down. Where the container itself should also be freed, it leaks too.

We want teardown to finish its own cleanup even then: storage freed, words zeroed, and the container freed where that was due. The exception must still reach the caller. Teardown that succeeds must behave exactly as it does today.

Five functions here empty a container whose elements need their own teardown: prs and pso for std.mk, and prv, psa and ptm for std.atr. All of them work in the same order. If the start word is non-zero they call vyk, run prn or pro over the range between the words at offsets 0 and 4, and free the block. After that they zero the words at offsets 0, 4 and 8. prs and prv then free self when bit 0 of flags is set, while pso and ptm always free the held object.

The weak point is that everything after the element step depends on that step returning normally. prn and pro probably drop counted references, and dropping the last one probably runs the teardown of whatever was held, so I can't treat the call as incapable of throwing. If it does throw, control leaves before the block is freed, before any word is zeroed, and before the container is released. Nothing in these five functions guards against that.

Take a std.mk with start word 4096, next-free word 4120 and end word 4128, which is three elements with room for four. Suppose prs is called with flags 1 and prn throws on the second element. Under the present lines the block at 4096 is not freed, the words stay 4096, 4120 and 4128, and self is not freed either. Under the new lines the block is freed, the three words become 0, self is freed because bit 0 is set, and the same exception carries on to the caller.

The stale words are worse than the leak. With the same values and flags 0, self survives the failure. A second prs call today sees 4096 as non-zero and sends the range 4096 to 4120 to prn again, including the first element, which has already been torn down. For counted references that probably means one release too many. With the new lines the second call finds a zero start word, skips prn and the free, and only zeroes the words again. Slot code elsewhere in the program writes new elements at the address in offset 4 and finds existing ones from offset 0, eight bytes apart, so those words have to be trustworthy after any teardown.

I put the element step in a try and the container's own cleanup in a finally. The finally tests the start word again before freeing, because the cleanup now also runs for a container that never had storage, and the free should still be skipped there as it is today. Reading the block address from the start word at that point also matches the present lines, which read it after the element step. A single try per function covers the block, the words and the container together, so I don't need nested ones.

Another option is to copy the two range words into locals and zero the container before touching any element. That fixes the repeat walk, but it changes what an element sees if its teardown looks back at the container: today the words still hold the old range during that step. I don't know whether anything relies on this, so I prefer to leave the order alone. It would also still need a finally to free the block. Catching the exception and swallowing it is out, because the caller would lose the only sign that something went wrong.

The successful path keeps its sequence: vyk, elements, block, words, then the container where that applies. In prs and prv the return statement stays after the finally, so a normal call returns the same address as before and a throwing call returns nothing, as now. The flags test moves inside the guarded cleanup unchanged, so flags 0 still leaves self allocated.

One limit remains. If the second of three elements throws, whether the third gets torn down is up to prn or pro, and probably it does not. Its reference would then be leaked once its slot is freed. I accept that: resuming the walk would require knowing where it stopped, and a leaked reference is safer than a double release. In pso and ptm the word at offset 12 of the owner is not cleared today, and I leave that as it is.

The descriptions above prs, psa and pso should state the guarantee, since it is part of what a caller can count on. The existing sentences about order stay true.

A test should make the second of three elements throw. It should check that the exception arrives, that the block is freed exactly once, that all three words read 0 when self is kept, and that a second call touches no element. It should repeat this with flags 1 and through pso and ptm, checking that the container is also freed once. Two plain cases belong next to it: an empty container, where neither the element step nor the block free runs, and a normal teardown, where the order is unchanged.

@@ -899,21 +899,28 @@
    /// <summary>
    /// When storage exists, vyk runs first. prn then runs over the elements between the words at
    /// offsets 0 and 4, using the allocator part at offset 12, before the buffer is freed and the
-   /// three words are zeroed. prv does the same using pro.
+   /// three words are zeroed. prv does the same using pro. If the element step throws, the buffer
+   /// is still freed, the words are still zeroed and the flag step still runs.
    /// </summary>
    internal static void* prs(std.mk* self, uint flags)
+{
+try
 {
 if (*(int*)self!=0)
 {
 vyk((std._Container_base0*)self);
 std._Nonscalar_ptr_iterator_tag _Scope_iterator_category = default(std._Nonscalar_ptr_iterator_tag);
 prn(*(std.tr1.xn**)self, *(std.tr1.xn**)((byte*)self+4), (std.aud*)((byte*)self+12), _Scope_iterator_category);
+}
+}
+finally
+{
+// Stale words would make a later teardown walk the same elements again.
+if (*(int*)self!=0)
 delete(*(void**)self);
-}
 *(int*)self=0;
 *(int*)((byte*)self+4)=0;
 *(int*)((byte*)self+8)=0;
-{
 if ((flags&1)!=0)
 delete((void*)self);
 }
@@ -958,18 +965,23 @@
 }
 
    internal static void* prv(std.atr* self, uint flags)
+{
+try
 {
 if (*(int*)self!=0)
 {
 vyk((std._Container_base0*)self);
 std._Nonscalar_ptr_iterator_tag _Scope_iterator_category = default(std._Nonscalar_ptr_iterator_tag);
 pro(*(std.tr1.jn**)self, *(std.tr1.jn**)((byte*)self+4), (std.aue*)((byte*)self+12), _Scope_iterator_category);
+}
+}
+finally
+{
+if (*(int*)self!=0)
 delete(*(void**)self);
-}
 *(int*)self=0;
 *(int*)((byte*)self+4)=0;
 *(int*)((byte*)self+8)=0;
-{
 if ((flags&1)!=0)
 delete((void*)self);
 }
@@ -998,20 +1010,27 @@
 
    /// <summary>
    /// Empties a std.atr like prv but without the flag step, so self stays allocated with all three
-   /// words zero.
+   /// words zero. That also holds when pro throws.
    /// </summary>
    internal static void psa(std.atr* self)
+{
+try
 {
 if (*(int*)self!=0)
 {
 vyk((std._Container_base0*)self);
 std._Nonscalar_ptr_iterator_tag _Scope_iterator_category = default(std._Nonscalar_ptr_iterator_tag);
 pro(*(std.tr1.jn**)self, *(std.tr1.jn**)((byte*)self+4), (std.aue*)((byte*)self+12), _Scope_iterator_category);
+}
+}
+finally
+{
+if (*(int*)self!=0)
 delete(*(void**)self);
-}
 *(int*)self=0;
 *(int*)((byte*)self+4)=0;
 *(int*)((byte*)self+8)=0;
+}
 }
 
    /// <summary>
@@ -1032,7 +1051,8 @@
    /// <summary>
    /// Empties the held object's storage inline, as prs does, and only then frees the object. The
    /// buffer address is read from inside the object, so this order is required. pta, ptg and ptm
-   /// follow this pattern.
+   /// follow this pattern. Here and in ptm, both the buffer and the object are freed even when the
+   /// element step throws.
    /// </summary>
    internal static void pso(std.tr1.avq* self)
 {
@@ -1040,19 +1060,26 @@
 _Ptr=*(std.mk**)((byte*)self+12);
 if (_Ptr!=null)
 {
+try
+{
 if (*(int*)_Ptr!=0)
 {
 vyk((std._Container_base0*)_Ptr);
 std._Nonscalar_ptr_iterator_tag _Scope_iterator_category = default(std._Nonscalar_ptr_iterator_tag);
 prn(*(std.tr1.xn**)_Ptr, *(std.tr1.xn**)((byte*)_Ptr+4), (std.aud*)((byte*)_Ptr+12), _Scope_iterator_category);
+}
+}
+finally
+{
+if (*(int*)_Ptr!=0)
 delete(*(void**)_Ptr);
-}
 *(int*)_Ptr=0;
 *(int*)((byte*)_Ptr+4)=0;
 *(int*)((byte*)_Ptr+8)=0;
 delete((void*)_Ptr);
 }
 }
+}
 
    internal static void pta(std.tr1.avu* self)
 {
@@ -1096,17 +1123,24 @@
 _Ptr=*(std.atr**)((byte*)self+12);
 if (_Ptr!=null)
 {
+try
+{
 if (*(int*)_Ptr!=0)
 {
 vyk((std._Container_base0*)_Ptr);
 std._Nonscalar_ptr_iterator_tag _Scope_iterator_category = default(std._Nonscalar_ptr_iterator_tag);
 pro(*(std.tr1.jn**)_Ptr, *(std.tr1.jn**)((byte*)_Ptr+4), (std.aue*)((byte*)_Ptr+12), _Scope_iterator_category);
+}
+}
+finally
+{
+if (*(int*)_Ptr!=0)
 delete(*(void**)_Ptr);
-}
 *(int*)_Ptr=0;
 *(int*)((byte*)_Ptr+4)=0;
 *(int*)((byte*)_Ptr+8)=0;
 delete((void*)_Ptr);
+}
 }
 }
 
